A symbol row that is only catching up with the shared selection can also change it. If the selection moves again while a row is still applying an earlier state, the row can put back an id that was just cleared, or drop one that was just selected. A change that lands while a row is being created can also be missed.

Only toggling a row or setting its selected state should alter the shared selection. Rows reacting to a change should just end up agreeing with it, because this selection decides which symbols the position filter covers.

The row keeps its own selected flag in `_isSelectedField`, while the truth about selection sits in `_selectedSymbolModelIds`, which all rows share. Two kinds of event move the flag. One is a request: someone toggles the row or sets `IsSelected`. The other is news: the shared collection has changed and `OnCollectionChanged` re-reads membership. Today both go through the same door, the `IsSelected` setter, and from there into `OnIsSelectedChanged`, which adds or removes the id.

That is the root of the trouble. By the time `OnIsSelectedChanged` runs, it cannot tell a request from news, so it treats news as a request. The comment in `OnCollectionChanged` argues that this is harmless because the `Contains` check stops any write when the value already agrees with membership. That holds only if membership is the same at both reads. There is one `Contains` when the notice is handled and another in the callback, and nothing ties the two together.

Take a row with id 7 that is currently unselected. A bulk selection adds 7, the row is notified, and `Contains` gives true. Before the flag's callback runs, the selection is cleared. Under the present lines the callback receives `isSelected` true, finds that `Contains` is now false, and calls `Add` with 7. A symbol the user has just cleared is back in the shared set, and the row that put it there was never touched. With the new lines the callback only refreshes the label, so 7 stays out. The row compares membership again after setting the flag, sees false against the true it applied, goes round once more and ends unselected.

The mirror case is just as real. If 7 is removed and quickly added again, a selected row can carry a stale false into the callback, find the id present and call `Remove`. The user then loses a symbol they had selected. Both cases need the collection to change between the two reads. The field is a thread-safe one and the collection is shared, so changes from more than one thread are probably expected, and I do not want correctness to rest on the callback always running at once.

The cure I prefer is to separate the two directions. A request goes through `ChangeSelection`, which is the only place that writes to the shared collection. News goes through `FollowSharedSelection`, which sets the flag and writes nothing. `OnIsSelectedChanged` is left with the one job that both directions really share, which is recalculating the label, since the label depends on `IsSelected`.

A smaller alternative would be a boolean saying "currently synchronising" that the callback consults before writing. I reject it because it is one more piece of shared state with the same timing weakness: if the callback runs later than the assignment, or a request arrives on another thread while the boolean is up, the wrong branch is taken. A lock around the read and the set is the other obvious candidate. It would hold the lock while the field notifies whoever is bound to it, and calling out to unknown code under a lock invites a deadlock.

Removing the write is not quite enough by itself. Suppose one notice reads true, then the id is removed and the notice for that removal is handled completely on another thread, setting the flag to false. If the first one now sets its true, the row shows as selected while the id is gone, and no further notice is due. That is why `FollowSharedSelection` reads membership again after each `Set` and repeats while the two differ. Whichever handler sets the flag last also checks last, so the flag settles on what the collection holds. In the ordinary case the loop body runs once.

The setter needs some care, because the write no longer hangs on the field reporting a change. A view bound both ways may well hand back a value it has just been given. If the setter wrote every time, such an echo could reach the collection and bring back the very problem I am solving. So `ChangeSelection` returns immediately when the flag already has the requested value. Setting an unchanged value probably triggers no callback today either, so nothing that sets `IsSelected` should notice.

For a genuine request I keep the order in which the flag moves first and the collection second. Anything that listens to the shared collection and looks at the row when it changes therefore still finds the new state. The check that prevents duplicates and pointless removals stays too, expressed once: if membership already equals the requested value there is nothing to do, otherwise the id is added or removed. A tap on an unselected row 7 with an empty collection still gives a flag of true and a collection containing 7, and a second tap takes it out again.

One ordering detail does move. At present the callback writes to the collection first and refreshes the label afterwards. In the new arrangement the label is refreshed as the flag changes, before the id is added. For a row named ABC that holds an old count of 0, the label may briefly be calculated as "ABC (0)" before a fresh count is pushed in response to the selection. Pushing a count probably refreshes the label again, so the final text is the same. I accept that in exchange for a callback that has no side effects on shared state.

The constructor has a related gap. It reads membership to create the field and registers as a listener only later. A change landing between those two points reaches no listener in this row, so the row starts with the wrong flag and keeps it until some unrelated change happens along. Calling `FollowSharedSelection` right after `AddListener` closes it: anything earlier is caught by that read, and anything later arrives as a notice. When nothing has changed, the call sets the flag to the value it already has.

Putting the registration before the first read would not be simpler. A notice could then arrive before the field exists. Registering last and reading once more keeps every member in place by the time `OnCollectionChanged` can be called.

The comments have to move with the behaviour. The summary at the top speaks of selection flowing both ways, which is the very idea I am dropping, and the reasoning inside `OnCollectionChanged` about why no loop can occur no longer has a subject. I also want the rule written down next to the field's creation, since the callback is the tempting place for someone to put a write back in.

Tests should pin the direction of each path. With a fake collection whose `Contains` answers true on the first read and false from then on, a change notice must end with the row unselected and with no call to `Add`; the reverse sequence must end selected with no call to `Remove`. A fake that changes membership while the listener is being registered should still yield a row in agreement with it. Beside those, toggling twice should add the id once and remove it once, and setting `IsSelected` to its present value should leave the collection alone.

@@ -1,8 +1,9 @@
 /*
  * One row in the symbol search list. It shows a symbol's name, adding the matching positions count
  * while the row is selected. It also tracks whether its id is in a selection collection shared
- * with the other rows. Selection flows both ways: toggling the row adds or removes its id in the
- * shared collection, and any change to that collection makes every row re-read its own membership.
+ * with the other rows. The shared collection is the authority: toggling the row or setting
+ * IsSelected adds or removes its id there, and any change to that collection makes every row
+ * re-read its own membership. Re-reading never writes to the collection.
  * The count is pushed in from outside through SetPositionsCount. Dispose detaches the row and is
  * meant to run once.
  */
@@ -22,10 +23,14 @@
     public class SelectableSymbolViewModel : ViewModel, ISelectableSymbolViewModel, Mobile.Domain.Repositories.Collections.IRepositoryItemsChangedEventListener
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SelectableSymbolViewModel));
+        /// <summary>
+        /// The row's own copy of its membership in the shared collection. It may lag behind for a
+        /// moment, so it is never used to correct that collection.
+        /// </summary>
         private readonly IMobileThreadSafeField<bool> _isSelectedField;
         /// <summary>
         /// Shared with all rows and with the search view model; this row only ever adds or removes
-        /// its own id.
+        /// its own id, and does so only in ChangeSelection.
         /// </summary>
         private readonly IRepositoryItemsCollection<long> _selectedSymbolModelIds;
         private readonly string _symbolModelName;
@@ -48,7 +53,8 @@
                 nameof(SymbolNameWithPositionsCount), CalculateSymbolNameWithPositionsCount, _symbolModelName);
 
             // The initial state comes from the shared collection, so a row created after a bulk
-            // selection starts in step with it.
+            // selection starts in step with it. The callback also runs when the row is merely
+            // following that collection, so it must not write to it.
             _isSelectedField = MobileThreadSafeFields.CreateMutable(this, _selectedSymbolModelIds.Contains(SymbolModelId),
                 OnIsSelectedChanged);
             
@@ -57,19 +63,23 @@
             // Every change to the shared set, including changes made by other rows or by
             // select-all, reaches OnCollectionChanged.
             _selectedSymbolModelIds.ChangedEvent.AddListener(this);
+
+            // A change made after the first read but before the registration sent no notice to this
+            // row, so membership is read once more.
+            FollowSharedSelection();
         }
 
         public void OnCollectionChanged()
         {
-            // This cannot loop back through the set. OnIsSelectedChanged checks Contains before
-            // adding or removing, so a value that already agrees with membership changes nothing.
-            IsSelected = _selectedSymbolModelIds.Contains(SymbolModelId);
+            // The IsSelected setter is bypassed on purpose: it stands for a request to change the
+            // shared set, while this is only news about it.
+            FollowSharedSelection();
         }
 
         public bool IsSelected
         {
             get => _isSelectedField.Get();
-            set => _isSelectedField.Set(value);
+            set => ChangeSelection(value);
         }
 
         public string SymbolNameWithPositionsCount => _symbolNameWithPositionsCountField.Value;
@@ -90,18 +100,41 @@
             return IsSelected ? $"{_symbolModelName} ({_positionsCount})" : _symbolModelName ?? string.Empty;
         }
 
-        private void OnIsSelectedChanged(bool isSelected)
+        /// <summary>
+        /// Carries out a requested selection change, made by toggling the row or by setting
+        /// IsSelected. This is the only place where the row writes to the shared collection.
+        /// </summary>
+        private void ChangeSelection(bool isSelected)
         {
-            // The Contains checks keep the shared set free of duplicates and avoid removing an id
-            // that is absent.
-            if (isSelected && !_selectedSymbolModelIds.Contains(SymbolModelId))
+            // A view may hand back the value it has just been given. That is not a request, so it
+            // must not reach the shared set.
+            if (_isSelectedField.Get() == isSelected)
+            {
+                return;
+            }
+
+            // The row changes first, so listeners of the shared set already find its new state.
+            _isSelectedField.Set(isSelected);
+
+            // This check keeps the shared set free of duplicates and avoids removing an id that is
+            // absent.
+            if (_selectedSymbolModelIds.Contains(SymbolModelId) == isSelected)
+            {
+                return;
+            }
+
+            if (isSelected)
             {
                 _selectedSymbolModelIds.Add(SymbolModelId);
             }
-            if (!isSelected && _selectedSymbolModelIds.Contains(SymbolModelId))
+            else
             {
                 _selectedSymbolModelIds.Remove(SymbolModelId);
             }
+        }
+
+        private void OnIsSelectedChanged(bool isSelected)
+        {
             // The label depends on IsSelected, so it is recalculated after every selection change.
             _symbolNameWithPositionsCountField.Refresh();
         }
@@ -109,6 +142,21 @@
         private void ToggleIsSelected()
         {
             IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Brings the row in step with the shared collection without ever writing to it.
+        /// </summary>
+        private void FollowSharedSelection()
+        {
+            bool isMember;
+            do
+            {
+                isMember = _selectedSymbolModelIds.Contains(SymbolModelId);
+                _isSelectedField.Set(isMember);
+                // Membership may have changed since it was read, and the notice for that change may
+                // already have been handled. Reading again keeps a stale value from staying.
+            } while (_selectedSymbolModelIds.Contains(SymbolModelId) != isMember);
         }
 
         public void Dispose()
